Players can only change what a character wears by selecting everything again automatically, which always prefers the higher-priority item, or by editing the selected list by hand. The manual route means unequipping a whole slot, adding the item, and remembering to refresh the equipment perks. Skip that last step and the combat bonuses no longer match what the character wears. We need one call that puts a chosen owned item on and takes off whatever occupies the same slot and subslot. It should leave the perks in step and report whether the item could be worn.

Today the character's selection can change in two ways. AutoSelectEquipment clears selectedEquipment and rebuilds it from every owned item. For each (slot, subslot) pair it keeps the candidate whose priority is not lower than the one already chosen, and then it calls SetEquipmentPerks. The other way is direct manipulation: Unequip removes every selected item in a slot, and callers add ids to selectedEquipment themselves. Neither gives a player a way to say "wear this one".

The automatic route is the wrong tool for a deliberate choice. Take a character owning basicsword and a second sword in the same slot and subslot, where basicsword has the higher priority. AutoSelectEquipment will always put basicsword back, so the player's pick is overridden. The manual route has two weaknesses. Unequip works on the whole slot and ignores subslot, so it can strip items that would not clash. Its own documentation also says equipmentPerks is not refreshed. The class header warns that equipmentPerks must be refreshed after the selection changes, so every caller doing this by hand carries that duty, and forgetting it leaves stale perks feeding the combat code.

I want a single public method, Equip, taking an item id and returning a bool. It checks that the id is non-null and present in equipment, because equipment is the owned list and selecting something the character does not own would be wrong. It looks up the item's Equipment component and returns false if none is found. That matches how AutoSelectEquipment skips items without a found object or component. It also refuses a beard on a female character, mirroring the same rule in AutoSelectEquipment. In each refusal case nothing is touched, so a false result means the character is unchanged.

When the item is acceptable, Equip walks selectedEquipment. For every other selected id it looks up the component, and it removes the entry if the slot and subslot both match the requested item, stepping the index back after a removal as Unequip and AutoSelectEquipment already do. It then adds the id unless it is already selected, calls SetEquipmentPerks, and returns true. Priority is deliberately ignored here: the caller is expressing a choice, and the priority ordering only exists to make automatic selection deterministic.

The lookup needs the same gendered call that AutoSelectEquipment makes: CharacterFactory.GetEquipment(id, false, gender == Gender.Female), followed by GetComponent<Equipment>(). Repeating that twice more inside Equip would spread the gender rule across three places. So I introduce a small private helper, FindEquipment, that returns the component or null, and I let AutoSelectEquipment use it too. The existing loop has a subtle point that its comment explains: eq can keep the previous iteration's component when the lookup returns null, so the code tests eqObj as well as eq. With the helper assigning eq on every iteration, null is returned for both failure cases and a single null test is enough. That comment becomes obsolete and goes, along with the now-unused eqObj local. The loop still continues on exactly the same inputs as before, so AutoSelectEquipment selects the same items.

I considered two alternatives. One is giving Unequip an extra subslot parameter and refreshing perks there. But Unequip's current behaviour of not refreshing is documented and callers may batch several changes before refreshing, so changing it would alter existing results. The other is a flag on AutoSelectEquipment that pins one item. That would keep the rebuild-everything pass, which also drops manually selected items that are not owned and reorders the list, a larger change in behaviour than the request. A separate Equip method leaves both existing paths exactly as they are.

Some edge cases need care. If a selected id has no component (an unknown id saved in an old file), FindEquipment returns null and Equip leaves that entry alone. Equip is not a cleanup routine, and removing unknown ids could lose saved data. If the requested item is already selected, the loop skips it by id equality, still removes any other item sharing its slot and subslot, and returns true after refreshing. Duplicates of the requested id are skipped rather than removed, so an existing duplicate survives, which is harmless and consistent with how the list is loaded today. Items in the same slot but a different subslot are kept, which is precisely the difference from Unequip.

Here is an example. Equipment is [basicshield, basicsword, steelsword] and selectedEquipment is [basicsword, basicshield], with steelsword sharing slot and subslot with basicsword. Under the present code, AutoSelectEquipment yields basicsword if its priority is higher, and the manual route needs three separate steps. Under the new code, Equip("steelsword") leaves selectedEquipment as [basicshield, steelsword], rebuilds equipmentPerks from those two ids, and returns true. Equip("ironaxe") on the same character, where ironaxe is not in equipment, returns false and both lists stay as they were.

Two comments need mending so they stay accurate. The class header says equipmentPerks must be refreshed after the selection changes. That remains true for manual changes, but I note that Equip and AutoSelectEquipment refresh it themselves. Unequip's summary already says it does not refresh. I extend it to point out that it clears the whole slot regardless of subslot and that Equip is the refreshing, subslot-aware alternative. The AutoSelectEquipment summary still holds as written, including the skipping of items without a found object or component.

Nothing about storage changes. selectedEquipment is still the serialized list of ids and equipmentPerks stays non-serialized, so saved characters load exactly as before through LoadSyncV2, LoadSyncV1, GetLegacy and MakeFromString. No public name is renamed. CharacterMenu's call to AutoSelectEquipment and Glory's reading of equipmentPerks keep working unchanged, and the constants Warrior relies on are untouched.

A test should pin down four cases. The first is replacement within the same slot and subslot regardless of priority. The second is that an item in the same slot but a different subslot is kept. The third is that equipmentPerks after Equip matches what SetEquipmentPerks would produce from the final selection. The fourth is the three refusal cases: not owned, no component, and a beard on a female character. Each should return false and leave selectedEquipment identical. A regression check should also confirm that AutoSelectEquipment picks the same items as before for a list containing an unknown id sandwiched between known ones, since that is where the old stale-component guard mattered.

@@ -6,7 +6,7 @@
  * AddPerk and home upgrades through AddHomeUpgrade, so derived fields and slot replacement are
  * applied. equipmentPerks and homeUpgrades are not serialized: they are rebuilt from
  * selectedEquipment by SetEquipmentPerks and from homeUpgradesIds on load, and must be refreshed
- * after the selection changes.
+ * after the selection changes; Equip and AutoSelectEquipment do so themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -310,7 +310,6 @@
 	public void AutoSelectEquipment()
 	{
 		this.selectedEquipment.Clear();
-		GameObject eqObj;
 		Equipment eq = null;
 		List<Equipment> chosenEq = new List<Equipment>();
 		bool justSkipThisOne = false;
@@ -329,14 +328,8 @@
 		for (int i = 0;i < this.equipment.Count;i++)
 		{
 			justSkipThisOne = false;
-			eqObj = CharacterFactory.GetEquipment(this.equipment[i], false, this.gender == Gender.Female);
-			if (eqObj != null)
-			{
-				eq = eqObj.GetComponent<Equipment>();
-			}
-			// eqObj is tested as well because eq keeps the previous iteration's component when the
-			// lookup returns null.
-			if (eqObj == null || eq == null)
+			eq = FindEquipment(this.equipment[i]);
+			if (eq == null)
 			{
 				continue;
 			}
@@ -375,6 +368,64 @@
 	}
 
 	/// <summary>
+	/// Looks up the Equipment component of an item id, using the female variant for female
+	/// characters. Returns null when no object or no component is found.
+	/// </summary>
+	private Equipment FindEquipment(string itemId)
+	{
+		GameObject eqObj = CharacterFactory.GetEquipment(itemId, false, this.gender == Gender.Female);
+		if (eqObj == null)
+		{
+			return null;
+		}
+		return eqObj.GetComponent<Equipment>();
+	}
+
+	/// <summary>
+	/// Selects one owned item and drops every other selected item that shares its slot and
+	/// subslot, then refreshes equipmentPerks. Unlike AutoSelectEquipment, priority is ignored:
+	/// the requested item always wins. Selected ids without a found component are left alone.
+	/// Returns false and changes nothing when the item is not owned, cannot be found, or is a
+	/// beard on a female character.
+	/// </summary>
+	public bool Equip(string itemId)
+	{
+		if (itemId == null || !this.equipment.Contains(itemId))
+		{
+			return false;
+		}
+		Equipment eq = FindEquipment(itemId);
+		if (eq == null)
+		{
+			return false;
+		}
+		if (eq.slot == Equipment.Slot.Beard && this.gender == Gender.Female)
+		{
+			// No beards on females!
+			return false;
+		}
+		for (int i = 0; i < this.selectedEquipment.Count; i++)
+		{
+			if (this.selectedEquipment[i] == itemId)
+			{
+				continue;
+			}
+			Equipment selected = FindEquipment(this.selectedEquipment[i]);
+			if (selected != null && selected.slot == eq.slot && selected.subslot == eq.subslot)
+			{
+				this.selectedEquipment.RemoveAt(i);
+				i--;
+			}
+		}
+		if (!this.selectedEquipment.Contains(itemId))
+		{
+			this.selectedEquipment.Add(itemId);
+		}
+		this.SetEquipmentPerks();
+		return true;
+	}
+
+	/// <summary>
 	/// Takes the character from the local save, or a fresh one if there is none. It then rebuilds
 	/// the non-serialized homeUpgrades from the saved ids through AddHomeUpgrade, so the slot
 	/// replacement rules apply again.
@@ -706,8 +757,9 @@
 	}
 
 	/// <summary>
-	/// Removes every selected item in the slot, stepping the index back after each removal so
-	/// neighbours are not skipped. equipmentPerks is not refreshed.
+	/// Removes every selected item in the slot, whatever its subslot, stepping the index back after
+	/// each removal so neighbours are not skipped. equipmentPerks is not refreshed; Equip replaces
+	/// only the matching subslot and refreshes it.
 	/// </summary>
 	public void Unequip(Equipment.Slot slot)
 	{
